The camera options panel only takes absolute entries for the width and height of the view: an angle in a perspective view, a length otherwise. To make a view half as wide or ten percent taller, the user has to do the arithmetic by hand. Let both boxes accept percentages as well. "50%" should mean half of the current value, while "+10%" and "-10%" should mean a change from it. Perspective angles must stay within the existing limits, and the box should then show the resulting angle or length. Percentages that leave nothing, such as "0%", and all other entries should behave as they do now.

The width and height boxes are read by widthTextInput_ValueChanged and heightTextInput_ValueChanged. As the summary of the width handler says, the text is an angle in a perspective view and a length in the default units otherwise, and unparsable text is replaced by the scene's current field of view. The height handler has the same parsing, clamping and fallback. Both therefore expect an absolute target, although users often think of a view relative to what it shows now.

Take an orthographic view whose width is 10 units. If the user types "50%", the length parser probably refuses the text, so the box goes back to 10 and the view does not change. If the parser happens to tolerate the trailing sign, the entry means 50 units, which is not what the user meant either. Nothing in the handler gives the percent sign a meaning of its own.

The handlers already have everything a relative entry needs. The scene exposes HorizontalFieldOfView and VerticalFieldOfView, which are the values the boxes display, and it can convert a target field of view into a scale. A percentage only has to be multiplied by the current value to become an absolute target. After that it is the same kind of operation as a typed angle or length.

I recognise a percentage at the top of each handler, before the split on IsPerspectiveView, and return once it is handled. The existing angle and length branches then stay as they are. The alternative is to teach each of the four parsing branches about percentages, but the same check would then be repeated four times, and the perspective branch with its clamped flag would need a second reason to rewrite the box.

Another tempting route is to replace "50%" in the box with the formatted absolute value and let the normal parsing continue from there. I reject it because the value would then pass through display formatting before it is used. With coarse display precision, a small percentage of a small length could round to zero, and that would produce a useless scale. Keeping the target as a double until the scale is computed avoids this.

The meaning of a sign needs a decision. A plain number is a share of the current value, so "50%" gives the factor 0.5. A signed number is a change, so "+10%" gives 1.1 and "-25%" gives 0.75. Reading "+10%" as one tenth would be technically consistent, but it would surprise anyone who types the plus on purpose. For the minus sign I can test whether the parsed number is negative. The plus has to be looked for in the text, because it leaves no trace in the number.

With the new code, "50%" typed for the orthographic width of 10 gives a target of 5, and "+10%" gives 11. The target goes through GetScaleFromHorizontalFieldOfView and is divided by scene.Projection.Scale. The resulting factor is multiplied onto the existing projection, which is then passed to SetViewProjectionCommand. The division is needed because Matrix.CreateScale produces a relative step here, not a replacement for the projection.

In a perspective view the percentage applies to the angle, because the angle is what the box shows. A width of 60 degrees with "50%" becomes 30 degrees. A width of 120 degrees with "200%" would be 240 degrees, which is not a usable field of view, so the target is limited to Math.PI - Accuracy.AngleAccuracy. The lower limit is Accuracy.AngleAccuracy. This is the range that the width handler's summary already gives for typed angles, and lengths are not clamped in either case.

The box must be rewritten after every accepted percentage, not only when the limit applies. Otherwise "50%" could stay on display as if it were the width, and committing the same text again would halve the view a second time. SetTextInputValue stores the number and shows it formatted as an angle or a length, so a later commit of the unchanged text is an absolute entry and does not compound. I write the box before the command runs.

The shared commit step also clears updateFieldOfView before it executes the command, so that UpdateFieldOfView does not rewrite the box in response. I know that the dock item owning this group sets that flag back to true, so the percentage path needs no reset of its own. I keep the order in which the flag is cleared first and the command executed second.

Some percentages have no sensible result. "0%" and "-100%" both give a factor of zero, and "-150%" gives a negative one. Requiring factor > 0.0 refuses all three, and it also refuses NaN, because every ordering comparison with NaN is false. An infinite factor is refused separately. A refused entry is not reported in a new way: it falls through to the existing parsing, so its outcome is exactly what it is today.

The number is parsed with CultureInfo.CurrentCulture, so a user whose decimal separator is a comma can type "12,5%". I use NumberStyles.Float because it does not allow thousands separators. If it did, "12,5%" in a culture with a decimal point could be read as 125 percent instead of being refused. Spaces around the number and before the percent sign are trimmed, so "50 %" works too. The plus sign comes from the same culture's number format as the parser.

The scaling with its limits and the commit are the same for width and height, so each gets one small private method. Only the box, the property read and the conversion to a scale differ between the two handlers. I leave the repeated commit lines in the existing branches alone, since moving them over would enlarge the change without helping percentage entry. The summaries of both handlers and the opening comment need to mention percentages, because their description of the accepted text would otherwise be incomplete.

Tests should pin the factors: "50%" gives 0.5, "+10%" gives 1.1, "-25%" gives 0.75, and "0%", "-100%", "%" and "50" are refused. With an orthographic scene, "50%" in either box should halve the matching field of view and leave an absolute length on display. With a perspective scene, a percentage that overshoots should stop at the upper limit. It is also worth checking that plain angles and lengths still give the same projection as before, and how the two unit parsers treat a refused text such as "0%".

@@ -1,7 +1,8 @@
 /*
  * Builds a camera options panel group whose controls show and edit the selected graphics scene of
  * a dock item. Typed width and height values are read as angles in a perspective view or as
- * lengths otherwise. Each is turned into a scale factor relative to the current projection and
+ * lengths otherwise; a percentage is read relative to the width or height the view has now.
+ * Each is turned into a scale factor relative to the current projection and
  * committed through SetViewProjectionCommand. A slider drag runs in three steps: mouse-down
  * records a starting point, each value-changing event multiplies the scene projection directly,
  * and value-changed commits the resulting projection as a command. The viewport combo lists the
@@ -19,6 +20,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
 
     internal class CameraGeneralOptionsPanelGroup : DynamicToolOptionsPanelGroup
     {
@@ -141,11 +143,22 @@
         /// AngleAccuracy to π − AngleAccuracy so the field of view never reaches 0 or π; the box is
         /// rewritten only if clamping changed the value. Otherwise the text is a length in the
         /// default units. Unparsable text is replaced by the scene's current horizontal field of
-        /// view.
+        /// view. A percentage accepted by TryParsePercentage is handled before any of this: it
+        /// scales the current horizontal field of view, and the box is always rewritten with the
+        /// resulting angle or length.
         /// </summary>
         private void widthTextInput_ValueChanged(object sender, EventArgs e)
         {
             GraphicsScene selectedScene = this.dockItem.SelectedScene;
+            double factor;
+            if (TryParsePercentage(this.widthTextInput.String, out factor))
+            {
+                double target = this.ScaleFieldOfView(selectedScene, selectedScene.HorizontalFieldOfView, factor);
+                // Replaces the percentage, so committing the same text again does not scale twice.
+                this.SetTextInputValue(this.widthTextInput, target);
+                this.CommitProjectionScale(selectedScene, selectedScene.GetScaleFromHorizontalFieldOfView(target));
+                return;
+            }
             if (selectedScene.IsPerspectiveView)
             {
                 bool clamped = false;
@@ -203,6 +216,64 @@
         }
 
         /// <summary>
+        /// Reads a percentage as a factor on the current value. An unsigned number is a share of
+        /// that value, so "50%" gives 0.5. A signed number is a change from it, so "+10%" gives 1.1
+        /// and "-25%" gives 0.75. Returns false for text without a trailing percent sign, for an
+        /// unreadable number and for a factor that is not positive and finite, such as "0%".
+        /// </summary>
+        private static bool TryParsePercentage(string text, out double factor)
+        {
+            factor = 0.0;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string number = trimmed.Substring(0, trimmed.Length - 1).Trim();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            double percentage;
+            // NumberStyles.Float leaves out thousands separators, so a mistaken decimal separator
+            // is refused instead of being skipped.
+            if (!double.TryParse(number, NumberStyles.Float, culture, out percentage))
+            {
+                return false;
+            }
+            // The plus sign is lost in the parsed number, so it is looked up in the text.
+            if ((percentage < 0.0) || number.StartsWith(culture.NumberFormat.PositiveSign, StringComparison.Ordinal))
+            {
+                percentage += 100.0;
+            }
+            factor = percentage / 100.0;
+            return (factor > 0.0) && !double.IsInfinity(factor);
+        }
+
+        /// <summary>
+        /// Multiplies a field of view by the factor. In a perspective view the result is an angle
+        /// and is limited to the same range as a typed angle; a length is returned unlimited.
+        /// </summary>
+        private double ScaleFieldOfView(GraphicsScene scene, double fieldOfView, double factor)
+        {
+            double scaled = fieldOfView * factor;
+            if (scene.IsPerspectiveView)
+            {
+                scaled = Math.Max(Accuracy.AngleAccuracy, Math.Min(scaled, Math.PI - Accuracy.AngleAccuracy));
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Commits a projection with the given target scale. The target is divided by the current
+        /// projection scale because the factor is multiplied onto the existing projection.
+        /// </summary>
+        private void CommitProjectionScale(GraphicsScene scene, double targetScale)
+        {
+            Matrix projection = Matrix.CreateScale(targetScale / scene.Projection.Scale);
+            // Cleared before the command runs so that UpdateFieldOfView skips rewriting the box.
+            this.updateFieldOfView = false;
+            SetViewProjectionCommand.Execute(scene, (Matrix)(projection * scene.Projection), false);
+        }
+
+        /// <summary>
         /// Stores the numeric value in the input, then replaces the displayed text with that value
         /// formatted for the current view. A perspective view uses the default units' angular
         /// precision, trailing-zero setting and angular units; any other view uses a length in the
@@ -299,11 +370,20 @@
         /// <summary>
         /// Height counterpart of widthTextInput_ValueChanged, with the same parsing, clamping and
         /// fallback. It converts through GetScaleFromVerticalFieldOfView and falls back to
-        /// VerticalFieldOfView.
+        /// VerticalFieldOfView. A percentage scales the current vertical field of view.
         /// </summary>
         private void heightTextInput_ValueChanged(object sender, EventArgs e)
         {
             GraphicsScene selectedScene = this.dockItem.SelectedScene;
+            double factor;
+            if (TryParsePercentage(this.heightTextInput.String, out factor))
+            {
+                double target = this.ScaleFieldOfView(selectedScene, selectedScene.VerticalFieldOfView, factor);
+                // Replaces the percentage, so committing the same text again does not scale twice.
+                this.SetTextInputValue(this.heightTextInput, target);
+                this.CommitProjectionScale(selectedScene, selectedScene.GetScaleFromVerticalFieldOfView(target));
+                return;
+            }
             if (selectedScene.IsPerspectiveView)
             {
                 bool clamped = false;
